The target selector converter only works when each binding hands it exactly the boxed type it expects. The color and popup-height branches need an `int`, and the icon branch needs a `bool`. Anything else throws InvalidCastException inside the binding. That includes a `double` height such as `ActualHeight`, a `long`, or a "True"/"200" string from a property bag. Please make the converter accept any sensible numeric or boolean representation. A double height should stay fractional. The popup height should never go below zero. A value that really can't be read should let the binding fall back instead of crashing.

Right now `Convert` checks only two things: that `value` is non-null and that `parameter` is a string. After that, each branch unboxes directly. "LabelColor" does `switch ((int)value)`, "IconPath" does `GetIconPath((bool)value)`, and "PopListHeight" does `(int)value-10`. Unboxing in C# is exact, so a boxed `long`, `short`, `double` or `string` is never silently converted to `int`. Each one raises InvalidCastException. WPF's binding engine does not catch an exception thrown from a converter, so it surfaces as an unhandled run-time exception. So the converter is fragile for no good reason.

The weakest branch is "PopListHeight". A popup list height is naturally bound to a layout property such as `ActualHeight` or `Height`, and those are always `double`. Under the present code, a boxed 200.0 throws instead of giving 190. Even when an `int` does arrive, there is no lower bound: an input of 5 gives -5, which is not a valid `Height` for any FrameworkElement.

The header comment of the file states the narrow contract openly. It says "an int for colors and heights, and a bool for the icon". The work is to widen that contract and rewrite the comment to match. A sprinkling of `is` checks in each branch would not do, because the same reading logic is needed in three places. I want one private helper that reads a bound value as an `int`. A second helper reads it as a `bool`, and it can build on the first for numeric input.

For the `int` helper I take `int` directly. Anything else goes through `IConvertible.ToInt32` with the binding culture. That covers every integral type, `Main.DirStatus` (enums implement IConvertible), floating point values (rounded by the framework's usual rules), `bool`, and strings holding a whole number. FormatException, InvalidCastException and OverflowException are caught and turned into a false return. I prefer this over `System.Convert.ToInt32` only because the method name `Convert` shadows the class inside this converter. Calling through the interface avoids qualifying it everywhere. The `bool` helper accepts a real `bool` and trims and parses strings with `bool.TryParse`. For anything numeric it treats non-zero as true, so a 0/1 column from a data source also picks an icon.

When a value can't be read, the branch returns `DependencyProperty.UnsetValue`. That is the converter contract WPF defines for "no value": the binding then uses its FallbackValue or the property default. I considered returning `Visibility.Collapsed` there, since that is what the method already returns for an unknown parameter. But that value only makes sense for a Visibility target. Handing it to a Foreground or Height target just creates a second binding error. Unknown parameters and a null `value` keep returning `Visibility.Collapsed` exactly as now.

Height needs its own path because rounding a double through the `int` helper would lose the fractional part. If the value is `double` or `float`, I compute in `double` and return a `double`. Otherwise I read an `int` and return an `int`, which keeps today's return type for today's callers. In both cases the result is clamped at zero. NaN is passed through untouched, because a NaN `Height` means Auto in WPF and clamping would turn it into a collapsed list.

Some examples. A boxed `double` 200.0 with "PopListHeight" throws today and gives 190.0 afterwards. A boxed `int` 200 gives 190 both before and after. A boxed `int` 5 gives -5 today and 0 afterwards; that is the one visible change for an input that already worked, and it is intended. The string "True" with "IconPath" throws today and gives the `icon_file_up.png` path afterwards. A boxed `Main.DirStatus.Part` with "LabelColor" already works today, because the CLR allows unboxing an enum to its underlying type, and it still returns "#FA311B". A boxed `long` of the same number used to throw and now matches as well.

The branch comments need updating too. The "LabelColor" comment still holds, but it should say the value is read as an int rather than assume one. The "PopListHeight" comment currently promises "a boxed int ten below the input", which is no longer the whole story. `ConvertBack` stays as it is, and so does the public `GetIconPath(bool)`, since other code may call it directly.

Tests should cover three groups. First, the unchanged cases: int 200 gives int 190, a true bool gives the up path, a false bool gives the down path, an unknown parameter gives Collapsed, and a null value gives Collapsed. Second, the newly accepted inputs: double 200.5 gives 190.5, a `long` status matches its color, "False" gives the down path, and 1 gives the up path. Third, the edges: int 5 gives 0, double 3.0 gives 0.0, NaN stays NaN, and "abc" or an arbitrary object returns `DependencyProperty.UnsetValue` in every branch rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Maps bound values for a target selector to a label color, an up or down icon path, or a reduced
- * popup list height, chosen by the converter parameter string. Each branch casts the value to the
- * type it expects: an int for colors and heights, and a bool for the icon. Anything unmatched
- * gives Visibility.Collapsed.
+ * popup list height, chosen by the converter parameter string. Colors and heights accept any
+ * numeric value (integral types, Main.DirStatus values, floating point or whole-number strings);
+ * the icon accepts a bool, a "true"/"false" string or a number (non-zero is up). A value that
+ * cannot be read as the type a branch needs gives DependencyProperty.UnsetValue so the binding
+ * falls back instead of throwing. Anything unmatched gives Visibility.Collapsed.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,58 @@
         {
             // True gives icon_file_up.png and false gives icon_file_down.png.
             return "pack://application:,,,/MPCmover;component/Resource/icon_file_" + (value ? "up.png" : "down.png");
+        }
+
+        // Reads a bound value as an int: integral types, enums, floating point (rounded) and
+        // whole-number strings are accepted. Returns false when the value cannot be read.
+        private static bool TryGetInt(object value, System.Globalization.CultureInfo culture, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = convertible.ToInt32(culture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
+        // Reads a bound value as a bool: a bool, a "true"/"false" string, or a number (non-zero is true).
+        private static bool TryGetBool(object value, System.Globalization.CultureInfo culture, out bool result)
+        {
+            result = false;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            if (value is string)
+            {
+                return bool.TryParse(((string)value).Trim(), out result);
+            }
+
+            int number;
+            if (!TryGetInt(value, culture, out number))
+            {
+                return false;
+            }
+            result = number != 0;
+            return true;
         }
 
         /// <summary>
@@ -36,9 +90,14 @@
 
             if (((string)parameter).Equals("LabelColor"))
             {
-                // The int is compared with Main.DirStatus values cast to int. Statuses other than
-                // Include and Part share the default color.
-                switch ((int)value)
+                // The value is read as an int and compared with Main.DirStatus values cast to int.
+                // Statuses other than Include and Part share the default color.
+                int status;
+                if (!TryGetInt(value, culture, out status))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                switch (status)
                 {
                     case (int)Main.DirStatus.Include:
                         return "#666666";
@@ -51,13 +110,30 @@
 
             if (((string)parameter).Equals("IconPath"))
             {
-                return GetIconPath((bool)value);
+                bool up;
+                if (!TryGetBool(value, culture, out up))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                return GetIconPath(up);
             }
 
             if (((string)parameter).Equals("PopListHeight"))
             {
-                // Returns a boxed int ten below the input; for example, 200 becomes 190.
-                return (int)value-10;
+                // Returns the input less ten, never below zero: 200 becomes 190, 200.5 becomes 190.5
+                // and 5 becomes 0. Doubles and floats give a double (NaN stays NaN), others an int.
+                if (value is double || value is float)
+                {
+                    double height = value is double ? (double)value : (float)value;
+                    return double.IsNaN(height) ? height : Math.Max(0.0, height - 10);
+                }
+
+                int listHeight;
+                if (!TryGetInt(value, culture, out listHeight))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                return Math.Max(0, listHeight - 10);
             }
 
             return Visibility.Collapsed;
